The shared image cache can only grow. Once a URL's Drawable is stored, nothing can drop it except the LRU limit or a stored null. When an image behind a URL changes, or the app wants to free memory, the stale or unneeded Drawable stays and keeps being served. The plain HashTable in the same file already has Remove; the image cache does not. Callers of the shared cache should be able to remove a single URL, and learn whether it was cached, and to empty the whole cache. Existing Put and Get behaviour must stay exactly as it is.

SoftReferenceHashTable is the base of UrlImageCache, the shared string-to-Drawable table. Its public surface is just Put and Get, both under cacheLock. Put overwrites or adds and returns the value it was given. Get returns default(TValue) for a missing key. If the stored value is null, Get posts a debug toast, removes the key and returns default. Apart from that internal removal of null entries, there is no way for a caller to take an entry out.

That is a real gap for an image cache. The key is a URL, and the content behind a URL can change: a profile picture replaced on the server under the same address, for example. Once Put has stored the Drawable, every later Get for that URL returns the old one until it falls out of the LRUCache by age. Freeing memory has the same problem. The app cannot throw the whole table away when it leaves an image-heavy screen or is told memory is low. The neighbouring HashTable class already offers Remove, so the missing operation on this class stands out as an omission, not a design choice.

So I want two operations. Remove(key) drops one entry and says whether there was one. Clear() drops everything. Both belong on SoftReferenceHashTable, not only on UrlImageCache, because the storage and the lock live there. UrlImageCache then gets them through inheritance, and UrlImageCache.Instance.Remove(url) and UrlImageCache.Instance.Clear() just work. I will update the doc comment on UrlImageCache so readers know entries can be dropped.

For Remove I follow the shape Get already uses. It takes the lock, checks cache.ContainsKey(key) and calls cache.Remove(key), the same two calls Get makes on its lost-reference path. That means I rely on nothing of the LRUCache beyond what this class already calls. I return bool rather than void, unlike HashTable.Remove. The caller can then tell a real eviction from a no-op, which matters if someone wants to reload an image only when it had been cached. Returning the removed Drawable was another option. But a caller that wants the value can Get it first, and handing out a Drawable that is no longer cached invites confusion about who owns it.

A subtle case is a key whose stored value is null. Get treats that as a lost reference, toasts and removes it. Remove is an explicit request by the caller, so it should not toast. It simply sees the key present, removes it and returns true. I will say this in the doc comment so nobody expects Remove to report "lost" entries as absent.

For Clear the obvious route would be a Clear method on the LRUCache. This class never calls one, and I do not want to rest on a member I have not seen used. What the class does use is the LRUCache constructor with a capacity. So Clear replaces the field with a fresh LRUCache of the same capacity while holding the lock. The cache field is not readonly, so reassigning it is allowed. Every access to cache, in Put, Get and now Remove, happens inside lock (cacheLock). A reader therefore never sees a half-swapped field. The old cache and its Drawables become unreachable once no ImageView holds them, which is exactly the memory release wanted.

Rebuilding with "the same capacity" means the number 100 must not be written twice. I will pull it into a private constant used by both the field initializer and Clear. The field's comment says every instance gets its own cache built with capacity 100. That stays true, but I will reword it to name the constant and mention that Clear rebuilds at the same size. The class summary says it keeps up to 100 entries. I will keep that number and add that entries can also be removed singly or all at once.

The comment on cacheLock says each Put and Get takes the lock for its whole lookup and update. After the change that sentence would be incomplete, so it must cover Remove and Clear too. The header comment at the top says SoftReferenceHashTable and HashTable guard their storage so that Put, Get and Remove never overlap. Before the change that was only half right for SoftReferenceHashTable. After it, the image cache also has Clear, so I will reword the sentence to say every operation on either table is serialised. I will add a line that single URLs or the whole shared table can be dropped so the next request loads the image again.

Concrete values, under the present lines. Put("http://a/1.png", d1) then Get("http://a/1.png") returns d1. There is no call that makes the next Get miss, and a refreshed image for that URL can only arrive if the UrlImageViewHelper Put replaces the entry itself. Under the new lines, after the same Put, Remove("http://a/1.png") returns true and the following Get returns null with no toast. A second Remove of the same URL returns false. Put("x", null) followed by Remove("x") returns true, and a later Get("x") returns null without the "x Lost Reference" toast, because the key is already gone.

For Clear: after Put("a", d1) and Put("b", d2), Clear() leaves Get("a") and Get("b") both returning null. A subsequent Put("a", d3) goes through the Add branch of Put on the fresh cache, and Get("a") returns d3. The new cache has the same capacity, so LRU behaviour after a Clear matches a newly constructed table.

Edge cases around keys. A null key goes to cache.ContainsKey just as it does in Put and Get today. Whatever that does there, probably throwing as a Dictionary would, it does the same in Remove. I do not add a separate guard, because that would make Remove disagree with its siblings. Calling Clear on UrlImageCache.Instance before any image was loaded creates the instance through the lazy getter and swaps one empty cache for another. That is harmless.

Compatibility. Put and Get are untouched, including Get's toast and its removal of null entries. The extension methods and HashTable do not change. UrlImageCache gains members only through its base class, and no existing name changes. Whether the image loading code consults UrlImageCache before downloading is probably so, given the class is described as the shared image cache. If it keeps another layer, such as files on disk, Remove only clears the in-memory table. That still has to be checked before promising callers a guaranteed network reload, so the doc comments speak only of the next Get missing.

A test should pin down the following. Remove on a present key returns true and makes Get return null. Remove on a missing key returns false and changes nothing else. Remove on a key stored with null returns true. Clear empties every key, and the table is fully usable afterwards, with a Put after Clear readable by Get. A concurrency test with Put, Get and Remove on many threads against one instance should finish without exceptions from the LRUCache. That confirms the new paths honour the same lock as the old ones.

@@ -2,8 +2,9 @@
  * Caching support for URL-backed ImageViews. ExtensionMethods exposes the
  * UrlImageViewHelper.SetUrlDrawable overloads as ImageView extensions and passes every argument on
  * unchanged. SoftReferenceHashTable and HashTable guard an LRUCache and a Dictionary with a lock,
- * so Put, Get and Remove never overlap. UrlImageCache is the shared string-to-Drawable table,
- * created on first access.
+ * so none of their operations (Put, Get, Remove and, for SoftReferenceHashTable, Clear) overlap.
+ * UrlImageCache is the shared string-to-Drawable table, created on first access; a single URL or
+ * the whole table can be dropped from it so that the next Get for that URL misses.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -81,20 +82,28 @@
     }
 
     /// <summary>
-    /// A thread-safe cache that keeps up to 100 entries in an LRU cache.
+    /// A thread-safe cache that keeps up to 100 entries in an LRU cache. Entries can also be
+    /// dropped one at a time with Remove or all at once with Clear.
     /// </summary>
     public class SoftReferenceHashTable<TKey, TValue>
     {
         /// <summary>
-        /// Each Put and Get takes this lock for its whole lookup and update.
+        /// Each Put, Get, Remove and Clear takes this lock for its whole lookup and update, so
+        /// Clear's replacement of the cache is never seen half done.
         /// </summary>
         private readonly object cacheLock = new object();
 
         /// <summary>
+        /// Number of entries the LRU cache holds; used both when the cache is first built and
+        /// when Clear rebuilds it.
+        /// </summary>
+        private const int Capacity = 100;
+
+        /// <summary>
         /// Every instance, the shared UrlImageCache included, gets its own cache built with
-        /// capacity 100.
-        /// </summary>
-        private LRUCache<TKey, TValue> cache = new LRUCache<TKey, TValue>(100);
+        /// Capacity (100) entries. Clear replaces it with a fresh, empty cache of the same size.
+        /// </summary>
+        private LRUCache<TKey, TValue> cache = new LRUCache<TKey, TValue>(Capacity);
 
         public TValue Put(TKey key, TValue value)
         {
@@ -135,6 +144,35 @@
                 return softRef;
             }
         }
+
+        /// <summary>
+        /// Drops the entry for key so that the next Get for it misses. Returns true if the key
+        /// was present, including when a null had been stored for it, and false otherwise.
+        /// Unlike Get, removing a null entry here posts no debug toast.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            lock (cacheLock)
+            {
+                if (!cache.ContainsKey(key))
+                    return false;
+
+                cache.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry. The cache is replaced by a new, empty one with the same capacity,
+        /// so the table stays usable and later Puts behave as on a newly created instance.
+        /// </summary>
+        public void Clear()
+        {
+            lock (cacheLock)
+            {
+                cache = new LRUCache<TKey, TValue>(Capacity);
+            }
+        }
     }
 
     /// <summary>
@@ -207,7 +245,8 @@
     }
 
     /// <summary>
-    /// The shared image cache.
+    /// The shared image cache. Use Instance.Remove(url) to forget one image, for example after
+    /// the content behind a URL has changed, or Instance.Clear() to release every cached Drawable.
     /// </summary>
     public class UrlImageCache : SoftReferenceHashTable<string, Drawable>
     {
